The dialog for choosing a patient's insulin preparations can be confirmed as soon as at least one preparation is marked, however many are marked. A caller that can only take a limited number, such as a therapy step that works with a single preparation, cannot say so and has to deal with surplus entries after the dialog has closed. Let the caller optionally state a highest number of preparations when opening the dialog. Confirming should be possible only within that number, the dialog's view should be able to read it, and a limit below one should be rejected. Callers that state no limit must see no difference.

Today the only rule for confirming sits in kannAusgewaehltWerden, which returns whether listeInsulinArten.holeAnzahlSelektierungen() is greater than 0. That is a lower bound without an upper one. The constructor takes just the display mode, so a caller has no means of saying how many preparations it can accept. The caller I know of builds the view model from the display mode and returns ausgewaehlteInsulinpraeparate. Anything beyond what the next step can use would therefore have to be sorted out after the user has already confirmed.

That is the wrong moment. The user is the one who knows which preparation is meant, and while the dialog is open the correction costs one click. Afterwards the code can only guess or ask again. So the limit belongs in the same condition that already blocks an empty selection, and the caller has to supply it, because only the caller knows what it does with the result.

I considered deriving the limit from the display mode, since that value already decides which entries are loaded and which caption is picked. I decide against it. It would tie a new restriction to an existing argument, and callers that pass a mode today and accept several preparations would suddenly find confirming blocked. What is displayed and how many entries may be taken are separate questions. I also reject shortening the result to the first few entries on confirmation, because silently dropping a medication the user has marked is worse than not letting them confirm.

The limit is therefore an int? held in a read-only field, where null means that there is none. I add a second constructor that takes it and keep the one with the single argument, which passes null on. An optional parameter on the existing constructor would look shorter, but it would change that constructor's signature, and a separately built assembly that calls it would have to be recompiled. With two constructors the existing call binds to exactly what it binds to now, and the loading of the list stays in one body.

A limit of 0 or less makes no sense together with the existing rule that at least one preparation must be marked: the dialog would open and could never be confirmed. I reject such a value with an ArgumentOutOfRangeException at the top of the constructor, before the insulin types are loaded, so the mistake shows up where it is made and not as a button that stays dead. That needs the System namespace, so I import it. Null passes this check and simply leaves the selection unlimited.

Concrete values make the effect clear. With three preparations marked, the present condition evaluates 3 > 0 and allows confirming, whatever the caller needs. With a limit of 1, the new code gets past the check for an empty selection, then compares 3 <= 1 and answers false; once the user unmarks two, it compares 1 <= 1 and answers true. With no limit, three marked preparations still give true. With nothing marked, the answer is false in every case, as it is now. The limit itself is inclusive, so two marked entries under a limit of 2 can be confirmed.

In kannAusgewaehltWerden I read the count once into a local variable and use it for both bounds, so that the two comparisons always refer to the same state and the list is asked only once per query. I rely on the base class asking this method again whenever the markings change. It probably does, because the present lower bound needs exactly the same thing, and the upper bound adds no new demand of that kind.

A confirm button that goes dead because too much is marked is harder to understand than one that is dead because nothing is marked. For that reason I expose the limit as a read-only property, hoechstAnzahlPraeparate, which the view can bind to in order to tell the user how many are allowed. It is fixed at construction, so it needs no change notification. I do not invent a new caption here: that would need a new entry in the language texts, which is a separate step together with the view. The description at the top of the file states the confirmation rule, so it has to mention the upper limit too.

A test should pin down the boundaries: no limit with one and with several marked entries, a limit of 2 with two and with three marked, and a limit of any size with none marked. It should also check that limits of 0 and -1 throw, that 1 is accepted, and that the constructor with one argument leaves hoechstAnzahlPraeparate null. Callers that want a limit still have to pass one; until they do, nothing changes for them.

@@ -2,12 +2,14 @@
  * Lets the user pick the insulin preparations a patient uses. The constructor loads the insulin
  * types for the given display mode and chooses the caption text to match. Confirming collects the
  * marked preparations into ausgewaehlteInsulinpraeparate and sets the dialog result to true.
- * Confirming is allowed only while at least one preparation is marked.
+ * Confirming is allowed only while at least one preparation is marked and, if the caller has set
+ * an upper limit, while no more preparations are marked than that limit allows.
  */
 using QuaroVio.Allgemein.Auflistungen;
 using QuaroVio.Allgemein.Funktionen;
 using QuaroVio.Allgemein.Kultur;
 using QuaroVio.Daten.AuswahlOptionen.Klassen.Insulintherapie;
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace QuaroVio.Client.DialogFenster.ViewModels
@@ -26,6 +28,17 @@
             get { return _listeInsulinArten; }
         }
 
+        private readonly int? _hoechstAnzahlPraeparate;
+
+        /// <summary>
+        /// Anzahl der Praeparate, die hoechstens ausgewaehlt werden duerfen;
+        /// null, wenn es keine Obergrenze gibt
+        /// </summary>
+        public int? hoechstAnzahlPraeparate
+        {
+            get { return _hoechstAnzahlPraeparate; }
+        }
+
         private InsulinpraeparatListe _ausgewaehlteInsulinpraeparate;
         public InsulinpraeparatListe ausgewaehlteInsulinpraeparate
         {
@@ -40,8 +53,29 @@
             set { _beschriftungAuswahl = value; }
         }
 
+        /// <summary>
+        /// Auswahl ohne Obergrenze fuer die Anzahl der Praeparate
+        /// </summary>
         public VmInsulinpraeparat(AuflistungenInsulinTherapie.artDarstellungInsulinpraeparat artDarstellung)
+            : this(artDarstellung, null)
         {
+        }
+
+        /// <summary>
+        /// Auswahl mit optionaler Obergrenze fuer die Anzahl der Praeparate
+        /// </summary>
+        /// <param name="artDarstellung">Art der Darstellung</param>
+        /// <param name="hoechstAnzahl">Obergrenze (mindestens 1) oder null fuer keine Obergrenze</param>
+        public VmInsulinpraeparat(AuflistungenInsulinTherapie.artDarstellungInsulinpraeparat artDarstellung, int? hoechstAnzahl)
+        {
+            // A limit below one could never be met, because at least one preparation must be marked.
+            if (hoechstAnzahl.HasValue && hoechstAnzahl.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(hoechstAnzahl), hoechstAnzahl, "Die Obergrenze muss mindestens 1 sein.");
+            }
+
+            _hoechstAnzahlPraeparate = hoechstAnzahl;
+
             // The display mode passed in here also decides which caption setzeBeschriftungAuswahl
             // picks.
             _listeInsulinArten = InsulinArt.ladeListe(artDarstellung, true);
@@ -78,8 +112,16 @@
 
         protected override bool kannAusgewaehltWerden()
         {
+            var anzahlSelektierungen = listeInsulinArten.holeAnzahlSelektierungen();
+
             // Confirmation stays disabled until at least one preparation is marked.
-            return (listeInsulinArten.holeAnzahlSelektierungen() > 0);
+            if (anzahlSelektierungen <= 0)
+            {
+                return false;
+            }
+
+            // With an upper limit, confirmation is also disabled while too many are marked.
+            return (!hoechstAnzahlPraeparate.HasValue || anzahlSelektierungen <= hoechstAnzahlPraeparate.Value);
         }
 
         #endregion
